The driver can send a command and read a line, but not as one step. If two threads each write a command and then read, either can get the other's answer. A DataReceived callback or a DiscardData call can also take part of a reply that someone is waiting for. A line left in the queue from earlier can be mistaken for the answer to a new command. Unsolicited "Debug" lines come back as if they were replies. I want a single call that sends a command and returns its reply, optionally over several lines, with one overall time limit. While that call runs, nothing else may consume or send on the port.

Today the driver offers Write and Read as separate operations. Write encodes the command with "\n\r" appended and hands it to the port. Read raises its timeout to at least 10000, sets it as the port's ReadTimeout, and pulls bytes one at a time under readLock until it has one CR/LF-delimited line. readLock only guards the bytes of a single line. Nothing ties a Read to the Write that provoked it, so the gap between a caller's Write and its Read is open to everyone else.

That gap is the cause of several problems. Thread A writes "GET", thread B writes "PING", and A's Read can return B's answer. A registered DataReceived callback that calls Read or ReadExistingBuffer can take the reply line before the caller who sent the command gets to it. A line still queued from an earlier unsolicited message is returned as the answer to a new command. Read also returns lines containing "Debug" like any other line. It merely skips logging them, which suggests they are chatter rather than answers. A caller who wants the real reply has to filter them out itself.

I want an exchange primitive that owns the port from sending to the last reply line. A new exchangeLock is held for the whole of Query and QueryLines. Write, Read, DiscardData and ReadExistingBuffer take the same lock, so none of them can act in the middle of an exchange. C# locks are reentrant on the same thread. QueryLines can therefore call Write while it holds exchangeLock. The lock order is always exchangeLock first and then readLock, and nothing takes exchangeLock while holding readLock, so the two cannot deadlock each other. BytesToRead does not consume anything, so it keeps taking only readLock. I note in its comment that the count can move during an exchange.

The line-reading loop in Read moves into a private ReadLineCore so that Read and QueryLines share one implementation. It keeps the same rules: leading CR and LF are skipped, and the first CR or LF after content ends the line and is dropped. It takes an optional Stopwatch and a budget. Without a clock, which is how Read calls it, each ReadByte uses the ReadTimeout that Read already set, so Read's timing stays as it is. With a clock, ReadCharBefore sets ReadTimeout to whatever is left of the budget before every byte. If nothing is left, it throws TimeoutException itself. Logging moves into LogResponse, which keeps the rule that "Debug" lines are not logged.

The overall deadline matters for the exchange. With the per-byte timeout Read uses, a device that keeps sending a Debug line every few seconds never lets a reply wait expire, because each byte arrives well inside 10000 ms. QueryLines skips Debug lines, so a per-byte timeout would let it loop for as long as the chatter lasts. Measuring from the moment the command is sent bounds the whole reply. The budget is raised to 10000 when smaller, matching Read's floor, so callers passing small values get the same minimum they are used to.

QueryLines takes a predicate that decides which line ends the reply. That line is included in the result, and lines containing "Debug" are never shown to it. Query is QueryLines with a predicate that accepts the first real line. I considered a fixed line count instead. Replies whose length depends on the content, such as a list ending in "OK", cannot be expressed that way, and a predicate can express a count anyway.

Before writing the command, QueryLines drops whatever is already queued, under readLock. Anything there cannot be the answer to a command that has not been sent yet. This is the same thing DiscardData does, but done inside the exchange so nobody can slip in between the discard and the write. The number of dropped characters is logged so that lost unsolicited data is at least traceable. Data that arrives between the discard and the write is still taken as part of the reply. Nothing on this side can tell it apart, and I accept that.

Failures follow Read's conventions. A TimeoutException from the deadline, or from a write timeout inside Write, is logged. The port input is then discarded so a half-received reply cannot become the next exchange's answer, and null is returned. An InvalidOperationException, such as a closed port, is logged and returns null. A missing port object throws TransportException, like Read and Write. A null predicate throws ArgumentNullException. Write's own rejection of data containing "\n\r" still propagates unchanged, so Query with a malformed command fails the same way Write does.

Here is the simplest example. The queue holds a stale "OK\r" from earlier, and the device answers "PING" with "\rDebug: tick\rPONG\r". Under the present code, Write("PING") followed by Read(2000) returns "OK", and the next Read returns "Debug: tick". With Query("PING", 2000), the stale "OK\r" is discarded and counted in the log, "PING\n\r" is sent, "Debug: tick" is read and skipped, and "PONG" is returned within a 10000 ms budget.

Now take a device that answers only with a Debug line every two seconds. Read with any timeout returns "Debug: tick" each time and never reports a timeout. QueryLines keeps skipping those lines until the clock passes 10000 ms. Then ReadCharBefore throws, the input is discarded, and null comes back.

Existing callers see different timing only where they now contend with an exchange. Write, Read, DiscardData and ReadExistingBuffer wait for a running Query to finish. Alive probes through Write, so it too can wait for up to the length of an exchange, and I say so in its comment. A DataReceived callback that reads will block until the exchange ends, holding onDataEventGuard. Register and Unregister therefore also wait during that time. Whether the port's read thread depends on those handlers returning still has to be checked. The field comment says SerialPort raises the event on a worker thread, which is probably separate from the thread that fills the queue. With no exchange running, every existing call behaves exactly as before. That includes Read's null returns, its 10000 floor, its logging and its discard on timeout.

After an exchange, ReadTimeout is left at the remaining budget rather than restored. That is harmless because Read always sets its own value before reading, and the remaining calls in this class do not wait on it. The Stopwatch needs System.Diagnostics, so that import is added. The header comment gains a sentence on exchanges and the lock, and the new field documents the lock order.

A test should pin down several things. Stale queued data never becomes a Query's answer. Debug lines are skipped and do not reach the predicate. The predicate's line ends the result and is included. A trickle of Debug lines cannot keep QueryLines past its budget. A concurrent Read started during a Query gets only data that arrives after the Query returns. A timeout returns null and leaves the queue empty.

@@ -3,11 +3,15 @@
  * opens it, keeps the system awake and waits 500 ms. StartPortCommunication must follow, because
  * Read takes bytes only from the queue that the port's read thread fills. Write sends each ASCII
  * command with "\n\r" appended, and Read returns one CR/LF-delimited line under readLock.
+ * Query and QueryLines send a command and collect its reply as one exchange under exchangeLock,
+ * which Write, Read, DiscardData and ReadExistingBuffer also take, so no other caller can send a
+ * command or take bytes in the middle of an exchange.
  * DataReceived events are passed on to registered callbacks, and DisconnectPort drops the speed,
  * discards input, closes the port and releases the awake request.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -118,7 +122,8 @@
                 try
                 {
                     // Probes by sending an empty command, which puts only "\n\r" on the wire and
-                    // is not logged; any exception counts as not alive.
+                    // is not logged; any exception counts as not alive. While a Query is running
+                    // the probe waits for it to finish.
                     Write("");
                 }
                 catch(Exception)
@@ -308,11 +313,16 @@
             // For example, "PING" goes out as P I N G 0x0A 0x0D; characters outside ASCII become
             // '?'.
             var tosend = Encoding.ASCII.GetBytes(data + "\n\r");
-            // NOTE: fix for trailing \n\r in log strings
-            if (data.Length > 0)
-                log.Info(string.Format("[{0}:{2}] <- {1}", serialPort_.PortName, data, serialPort_.BaudRate));
-            // PTSerialPort.Write holds its writeLock, so concurrent commands do not interleave.
-            serialPort_.Write(tosend, 0, tosend.Length);
+            // exchangeLock keeps a command from going out while a Query waits for its reply; the
+            // same thread may take it again, so Query can call Write while holding it.
+            lock (exchangeLock)
+            {
+                // NOTE: fix for trailing \n\r in log strings
+                if (data.Length > 0)
+                    log.Info(string.Format("[{0}:{2}] <- {1}", serialPort_.PortName, data, serialPort_.BaudRate));
+                // PTSerialPort.Write holds its writeLock, so concurrent commands do not interleave.
+                serialPort_.Write(tosend, 0, tosend.Length);
+            }
         }
 
         public string Read(int timeOutMilliseconds)
@@ -326,81 +336,207 @@
             // byte.
             if (timeOutMilliseconds < 10000)
                 timeOutMilliseconds = 10000;
-            try
-            {
-                // This is the hidden PTSerialPort timeout, so it bounds the wait for queued bytes,
-                // not the base serial read.
-                serialPort_.ReadTimeout = timeOutMilliseconds;
-                List<char> charList = new List<char>();
-
-                char c;
-                // Holds readLock for the whole line, so BytesToRead, DiscardData and
-                // ReadExistingBuffer cannot take bytes from the middle of it.
+            // Waits for a running Query or QueryLines, so it cannot take a line of that reply.
+            lock (exchangeLock)
+            {
+                try
+                {
+                    // This is the hidden PTSerialPort timeout, so it bounds the wait for queued
+                    // bytes, not the base serial read.
+                    serialPort_.ReadTimeout = timeOutMilliseconds;
+                    // Without a clock every byte gets the full timeout set above. For example,
+                    // queued "\rOK\r" returns "OK".
+                    string response = ReadLineCore(null, 0);
+                    LogResponse(response);
+                    return response;
+                }
+                catch (TimeoutException e)
+                {
+                    log.Error(string.Format("SerialPort.Read(): timeout exceeded, msg = {0}; timeout = {1}", e.Message, timeOutMilliseconds));
+                    // A timeout loses any partial line. DiscardInBuffer clears both the driver
+                    // buffer and the queue, then null is returned.
+                    serialPort_.DiscardInBuffer();
+                    return null;
+                }
+                catch (InvalidOperationException e)
+                {
+                    // Also returns null, so callers must handle null from both failure paths.
+                    log.Error(string.Format("SerialPort.Read(): operation error, try opening the port before reading, msg = {0}", e.Message));
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a command and returns the first reply line that does not contain "Debug".
+        /// Returns null on timeout or when the port is not open, like Read.
+        /// </summary>
+        public string Query(string command, int timeOutMilliseconds)
+        {
+            var lines = QueryLines(command, line => true, timeOutMilliseconds);
+            return lines == null ? null : lines[0];
+        }
+
+        /// <summary>
+        /// Sends a command and collects reply lines until isLastLine accepts one, which is
+        /// included. Lines containing "Debug" are skipped and never passed to isLastLine. Data
+        /// queued before the command is discarded first. timeOutMilliseconds bounds the whole
+        /// reply from the moment the command is sent, not each byte, and is raised to 10000 like
+        /// Read's. Returns null on timeout or when the port is not open.
+        /// </summary>
+        public IList<string> QueryLines(string command, Func<string, bool> isLastLine, int timeOutMilliseconds)
+        {
+            if (this.serialPort_ == null)
+            {
+                throw new TransportException("Cannot query the port. Try connect the device first");
+            }
+
+            if (isLastLine == null)
+            {
+                throw new ArgumentNullException("isLastLine");
+            }
+
+            if (timeOutMilliseconds < 10000)
+                timeOutMilliseconds = 10000;
+
+            // Held from the discard to the last reply line, so no other caller can send a
+            // command or take bytes of this reply in between.
+            lock (exchangeLock)
+            {
+                try
+                {
+                    DiscardStaleData(command);
+                    Write(command);
+
+                    var clock = Stopwatch.StartNew();
+                    var lines = new List<string>();
+                    while (true)
+                    {
+                        string line = ReadLineCore(clock, timeOutMilliseconds);
+                        LogResponse(line);
+                        // Unsolicited chatter is not part of the reply.
+                        if (line.Contains("Debug"))
+                            continue;
+
+                        lines.Add(line);
+                        if (isLastLine(line))
+                            return lines;
+                    }
+                }
+                catch (TimeoutException e)
+                {
+                    log.Error(string.Format("SerialPort.Query(): no complete reply to \"{0}\", msg = {1}; timeout = {2}", command, e.Message, timeOutMilliseconds));
+                    // A partial reply must not become the answer to the next exchange.
+                    serialPort_.DiscardInBuffer();
+                    return null;
+                }
+                catch (InvalidOperationException e)
+                {
+                    log.Error(string.Format("SerialPort.Query(): operation error, try opening the port before querying, msg = {0}", e.Message));
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one CR/LF-delimited line from the queue under readLock, so BytesToRead,
+        /// DiscardData and ReadExistingBuffer cannot take bytes from the middle of it. Leading CR
+        /// and LF bytes are skipped and the terminating one is consumed and dropped. With a clock,
+        /// every byte waits only for what is left of budgetMilliseconds since the clock started;
+        /// without one, the ReadTimeout already set applies to each byte.
+        /// </summary>
+        private string ReadLineCore(Stopwatch clock, int budgetMilliseconds)
+        {
+            List<char> charList = new List<char>();
+
+            char c;
+            lock (readLock)
+            {
+                do
+                {
+                    // Read all '\r' and '\n' in the beginning of the response
+                    c = ReadCharBefore(clock, budgetMilliseconds);
+                } while (c == '\r' || c == '\n');
+
+                do
+                {
+                    charList.Add(c);
+                    c = ReadCharBefore(clock, budgetMilliseconds);
+                } while (c != '\r' && c != '\n');
+            }
+            return new string(charList.ToArray());
+        }
+
+        private char ReadCharBefore(Stopwatch clock, int budgetMilliseconds)
+        {
+            if (clock != null)
+            {
+                long remaining = budgetMilliseconds - clock.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    // A device that keeps sending "Debug" lines cannot stretch the exchange.
+                    throw new TimeoutException("The exchange did not complete within " + budgetMilliseconds + " ms");
+                }
+                serialPort_.ReadTimeout = (int)remaining;
+            }
+            return (char)serialPort_.ReadByte();
+        }
+
+        private void LogResponse(string response)
+        {
+            // Lines containing "Debug" are returned without being logged.
+            if (!response.Contains("Debug"))
+                log.Info(string.Format("[{0}:{2}] -> {1}", serialPort_.PortName, response, serialPort_.BaudRate));
+        }
+
+        private void DiscardStaleData(string command)
+        {
+            string stale;
+            lock (readLock)
+            {
+                // Anything queued now cannot be the answer to a command not yet sent.
+                stale = serialPort_.ReadExisting();
+            }
+
+            if (!string.IsNullOrEmpty(stale))
+                log.Info(string.Format("[{0}:{2}] discarded {1} stale characters before \"{3}\"", serialPort_.PortName, stale.Length, serialPort_.BaudRate, command));
+        }
+
+        public int BytesToRead()
+        {
+            lock (readLock)
+            {
+                // Counts bytes already in the read thread's queue, not the driver buffer. It does
+                // not wait for a running exchange, so the count can change while one is in progress.
+                return serialPort_.BytesToRead;
+            }
+        }
+
+        public void DiscardData()
+        {
+            // Waits for a running exchange, so its reply is not thrown away half-read.
+            lock (exchangeLock)
+            {
                 lock (readLock)
                 {
-                    do
-                    {
-                        // Read all '\r' and '\n' in the beginning of the response
-                        c = (char)serialPort_.ReadByte();
-                    } while (c == '\r' || c == '\n');
-
-
-                    // Collects from the first non-CR/LF byte up to the next CR or LF, which is
-                    // consumed and dropped. For example, queued "\rOK\r" returns "OK".
-                    do
-                    {
-                        charList.Add(c);
-                        c = (char)serialPort_.ReadByte();
-                    } while (c != '\r' && c != '\n');
-                }
-                string response = new string(charList.ToArray());
-                // Lines containing "Debug" are returned without being logged.
-                if (!response.Contains("Debug"))
-                    log.Info(string.Format("[{0}:{2}] -> {1}", serialPort_.PortName, response, serialPort_.BaudRate));
-                return response;
-            }
-            catch (TimeoutException e)
-            {
-                log.Error(string.Format("SerialPort.Read(): timeout exceeded, msg = {0}; timeout = {1}", e.Message, timeOutMilliseconds));
-                // A timeout loses any partial line. DiscardInBuffer clears both the driver buffer
-                // and the queue, then null is returned.
-                serialPort_.DiscardInBuffer();
-                return null;
-            }
-            catch (InvalidOperationException e)
-            {
-                // Also returns null, so callers must handle null from both failure paths.
-                log.Error(string.Format("SerialPort.Read(): operation error, try opening the port before reading, msg = {0}", e.Message));
-                return null;
-            }
-        }
-
-        public int BytesToRead()
-        {
-            lock (readLock)
-            {
-                // Counts bytes already in the read thread's queue, not the driver buffer.
-                return serialPort_.BytesToRead;
-            }
-        }
-
-        public void DiscardData()
-        {
-            lock (readLock)
-            {
-                // The text is thrown away; only the clearing of the queue and driver buffer
-                // matters.
-                serialPort_.ReadExisting();
+                    // The text is thrown away; only the clearing of the queue and driver buffer
+                    // matters.
+                    serialPort_.ReadExisting();
+                }
             }
         }
 
         public string ReadExistingBuffer()
         {
             string existingData;
-            lock (readLock)
-            {
-                // Null when nothing is queued.
-                existingData = serialPort_.ReadExisting();
+            // Waits for a running exchange, so it cannot take part of that reply.
+            lock (exchangeLock)
+            {
+                lock (readLock)
+                {
+                    // Null when nothing is queued.
+                    existingData = serialPort_.ReadExisting();
+                }
             }
 
             return existingData;
@@ -425,6 +561,12 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private object onDataEventGuard = new object();
         private object readLock = new object();
+
+        /// <summary>
+        /// Held for a whole Query or QueryLines, and by every Write, Read, DiscardData and
+        /// ReadExistingBuffer. Always taken before readLock, never while readLock is held.
+        /// </summary>
+        private object exchangeLock = new object();
         #endregion
     }
 }
